The inline form manager reads three configuration sections: the providers, the provider selectors and the inline form commands. Each read spells out for itself that a missing or wrongly typed section counts as empty, and the provider name comparison is written out twice in the option package lookup. The rule is easy to miss in those long expressions and could drift apart between sections. State the fallback once and the name match once, so that the option lookup reads as a plain order of preference. Results, lookup order and what gets cached must stay exactly as they are.

The manager gets its data from the configuration service in three spots, and all three have the same shape: call ReadConfiguration with a section name, cast with as to an array of the expected element type, and fall back to Array.Empty of that type. The Providers getter does it for IlfProviderConfiguration, the option package lookup for IlfProviderSelectorConfiguration, and the loading of the tree for InlineFormCommand. The element type has to be repeated in the cast and in the fallback each time, which makes the lines long and hides the one rule they share.

The lookup is the hardest to read. It first searches Providers by name, then, if that gives null, enters a nested block that declares a section name, reads the section, applies the fallback, searches by the same ignore-case comparison and takes OptionPackageName, the last four in a single statement. What it means is simple: take the provider's option, otherwise the selector's option. The nesting and the second copy of the comparison obscure that.

I want one private generic method, ReadSection, that takes the section name and returns the array or an empty one. A cast to T[] with as is legal without a constraint on T, because an array is always a reference type, so the helper stays a single expression. The alternative is a non-generic helper returning the raw object, but that would leave the cast and the fallback in every caller, which is precisely the repeated part. Caching does not belong in the helper either: Providers keeps its result in a field, while the selector section is read afresh on each lookup that gets that far, and folding a cache into ReadSection would change that.

For the name match I use a small local function inside the lookup, IsProvider, comparing a name with command.Provider under InvariantCultureIgnoreCase. A shared search over both arrays would need a common type for the two configuration classes, and I have no ground to assume they have one. A local function that takes just the name avoids the question. The two searches then join with the null-coalescing operator. The selector section name becomes a private constant beside the other constants, since the other two reads already take their section name from a constant-like SectionName member.

Take a command whose Provider is "SpotForm", with a Providers entry named "spotform" whose option is "SpotTech". Today the first search yields "SpotTech", the null check fails and the selector section is not read. With the coalescing form the left side is "SpotTech", so the right side is never evaluated and the section is again not read. The result is the same and so is the number of reads.

Now let the providers section be absent and a selector entry named "SpotForm" carry "GripTech". At present the getter caches an empty array, the first search gives null, and the nested block finds "GripTech". Afterwards ReadSection returns the empty array, the getter caches it just the same, and the right-hand side gives "GripTech". An entry that matches but has a null OptionPackageName also falls through to the selectors in both forms, whereas an empty string counts as found in both, because only null is tested.

The surrounding check that command.Provider is not null has to stay where it is. Without it, a command with no provider could match an entry whose own name is null. The check that optionName is not null, just after the lookup, also remains, so whatever follows for an unresolved provider is unaffected.

Other code constructs this manager and delegates its query methods to it, and none of those signatures move; Providers stays a public read-only property with the same type. Tests should pin a provider match that differs only in case, the fall-through to the selectors when the provider entry has no option, and a section of the wrong type behaving as empty for each of the three reads. Checking that two reads of Providers cause only one read of its section would guard the caching.

@@ -30,6 +30,7 @@
         /// </summary>
         internal const string BasisTech = "BasisTech";
         internal const string VwTech = "VwTech";
+        private const string ProviderSelectorSectionName = "BelneVel.TechHandler2.IlfProviderSelectors";
         private readonly ISyritiaConfigurationService configurationService;
         private readonly IControllerInfoProvider controllerInfoProvider;
         /// <summary>
@@ -93,15 +94,11 @@
             }
         }
 
-        public IlfProviderConfiguration[] Providers
-        {
-            get
-            {
-                // Read once. A missing section, or one of another type, yields an empty array,
-                // which is then cached.
-                return providers ?? (providers = configurationService.ReadConfiguration(IlfProviderConfiguration.SectionName) as IlfProviderConfiguration[] ?? Array.Empty<IlfProviderConfiguration>());
-            }
-        }
+        /// <summary>
+        /// Read once. The empty array for an unusable section is cached as well.
+        /// </summary>
+        public IlfProviderConfiguration[] Providers =>
+            providers ?? (providers = ReadSection<IlfProviderConfiguration>(IlfProviderConfiguration.SectionName));
 
         /// <summary>
         /// Without controller information, every form counts as available. Otherwise, an entry with
@@ -212,14 +209,13 @@
 
             if (command.Provider != null)
             {
-                string optionName = Providers.FirstOrDefault(p => string.Equals(p.Name, command.Provider, StringComparison.InvariantCultureIgnoreCase))?.OptionPackageName;
-                if (optionName == null)
-                {
-                    // The selector section is read again on every call rather than cached like
-                    // Providers.
-                    const string sectionName = "BelneVel.TechHandler2.IlfProviderSelectors";
-                    optionName = (configurationService.ReadConfiguration(sectionName) as IlfProviderSelectorConfiguration[] ?? Array.Empty<IlfProviderSelectorConfiguration>()).FirstOrDefault(p => string.Equals(p.Name, command.Provider, StringComparison.InvariantCultureIgnoreCase))?.OptionPackageName;
-                }
+                bool IsProvider(string name) => string.Equals(name, command.Provider, StringComparison.InvariantCultureIgnoreCase);
+
+                // The selector section is read only when Providers gives no option. It is read
+                // again each time rather than cached like Providers.
+                string optionName =
+                    Providers.FirstOrDefault(p => IsProvider(p.Name))?.OptionPackageName ??
+                    ReadSection<IlfProviderSelectorConfiguration>(ProviderSelectorSectionName).FirstOrDefault(p => IsProvider(p.Name))?.OptionPackageName;
 
                 if (optionName != null)
                 {
@@ -412,10 +408,16 @@
         /// </summary>
         private InlineFormDescription[] LoadInlineFormDescriptions()
         {
-            var commands = configurationService.ReadConfiguration(InlineFormCommand.SectionName) as InlineFormCommand[] ??
-                           Array.Empty<InlineFormCommand>();
-
-            return CreateInlineFormDescriptions(commands);
+            return CreateInlineFormDescriptions(ReadSection<InlineFormCommand>(InlineFormCommand.SectionName));
+        }
+
+        /// <summary>
+        /// Reads a configuration section as an array. A missing section, or one of another type,
+        /// yields an empty array. Nothing is cached here.
+        /// </summary>
+        private T[] ReadSection<T>(string sectionName)
+        {
+            return configurationService.ReadConfiguration(sectionName) as T[] ?? Array.Empty<T>();
         }
 
         /// <summary>
